A time server reply that passes the format checks but has a garbled digit field or an impossible date makes the time query throw, although every other bad reply simply counts as a failure. A reply sent during a leap second throws too, though it is valid. Bad replies should be rejected like the rest, and second 60 should yield the first second of the next minute.

The checks just before the number fields already treat an unsuitable reply as a failure: if position 30 holds anything but "0", the method returns DateTime.MinValue. The fields themselves get no such treatment. Each goes through int.Parse, which throws FormatException on a non-numeric piece, and all of the values but the day number then go into the DateTime constructor, which throws ArgumentOutOfRangeException when they do not form a date. So one bad reply surfaces as an exception instead of the failure value. The code that asks for the time probably moves on to another server when it sees DateTime.MinValue, and an exception would deny it that chance.

There are two stages to cover, because a field can be unreadable or readable and still wrong. For the first I switch to int.TryParse behind a small helper that takes the same positions and lengths. I pass NumberStyles.Integer, which is what int.Parse uses when given only a culture, so any field accepted today is still accepted, including one padded with a space. For the second I check the ranges before building the date. Wrapping everything in a catch would be shorter, but it would also swallow the leap second, which is not a bad reply at all.

Second 60 is how a UTC clock writes a leap second, and DateTime has no room for it. Rejecting it would be poor, since any other server asked in that same second would probably send the same value. I therefore build the date with second zero and add the seconds afterwards. For 0 to 59 this gives the same value as before, and the kind stays Unspecified, so the existing remark about it still holds. For 60 it rolls into the next minute, and across midnight or the year end if need be.

Take a reply with day number 57753 and the time 16-12-31 23:59:60. Today the constructor throws on second 60; afterwards the result is 2017-01-01 00:00:00. Take another whose minute field reads "5x": today int.Parse throws FormatException, afterwards the method returns DateTime.MinValue. A date of 24-02-30 parses cleanly but throws in the constructor now, and will be rejected by the day check.

That check calls DateTime.DaysInMonth, which itself throws for a month outside 1 to 12, so the month has to be tested first. The lower bounds on hour, minute and second matter because the integer style allows a sign, so "-1" is readable. Tests should pin down an ordinary reply giving the same time as before, a non-digit field, 30 February, month 13, second 61 being refused and second 60 at year end. The parsing sits in the same method as the reply checks, so such tests probably need a local stand-in for the server.

@@ -73,14 +73,16 @@
 				return DateTime.MinValue;
 
 			// Offsets assume a leading newline before the 5-digit day number; a malformed digit
-			// field throws FormatException, which is not caught here.
-			int jDay   = int.Parse(timeString.Substring( 1, 5), CultureInfo.InvariantCulture);
-			int year   = int.Parse(timeString.Substring( 7, 2), CultureInfo.InvariantCulture);
-			int month  = int.Parse(timeString.Substring(10, 2), CultureInfo.InvariantCulture);
-			int day    = int.Parse(timeString.Substring(13, 2), CultureInfo.InvariantCulture);
-			int hour   = int.Parse(timeString.Substring(16, 2), CultureInfo.InvariantCulture);
-			int minute = int.Parse(timeString.Substring(19, 2), CultureInfo.InvariantCulture);
-			int second = int.Parse(timeString.Substring(22, 2), CultureInfo.InvariantCulture);
+			// field rejects the reply.
+			int jDay, year, month, day, hour, minute, second;
+			if (!TryReadField(timeString, 1, 5, out jDay)
+				|| !TryReadField(timeString, 7, 2, out year)
+				|| !TryReadField(timeString, 10, 2, out month)
+				|| !TryReadField(timeString, 13, 2, out day)
+				|| !TryReadField(timeString, 16, 2, out hour)
+				|| !TryReadField(timeString, 19, 2, out minute)
+				|| !TryReadField(timeString, 22, 2, out second))
+				return DateTime.MinValue;
 
 			if(jDay < 15020)
 				return DateTime.MinValue;  //This fails for dates before 1-1-1900
@@ -92,8 +94,22 @@
 			else
 				year += 1900;
 
+			// Numeric fields can still form no valid date. Second 60 is a leap second, which
+			// DateTime cannot hold; it becomes the first second of the next minute.
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 60)
+				return DateTime.MinValue;
+
 			// The result has DateTimeKind.Unspecified although the value is UTC.
-			return new DateTime(year, month, day, hour, minute, second);
+			return new DateTime(year, month, day, hour, minute, 0).AddSeconds(second);
+		}
+
+		/// <summary>
+		/// Reads a fixed-position number from a reply; returns false if it is not numeric.
+		/// </summary>
+		private static bool TryReadField(string text, int start, int length, out int value)
+		{
+			return int.TryParse(text.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		private static readonly string[] s_servers = new string []
